When DrxBodyTouchDataOptions is disposed, it overwrites global length and angle tolerances and the ring flag without leaving any record. If later geometry calls behave oddly, nobody can tell which values were put back, whether they were usable, or whether the restore failed partway. Please have disposal report to the standard .NET trace output: the values written back, a warning when either tolerance is not positive, and an error with full exception details when the restore or the disposal of the nested options fails. Restored values, their order and the exceptions callers receive must stay as they are.

On disposal, finalize passes mdTolLen and mdTolAng to Module1.setTolerance and mbUseGlobalLengthTolerance to DrxGeRing.setUseGlobalLengthTolerance. Then the nested mAModelerOptions is disposed in a finally block. All of this changes global state that every later tolerance-dependent call reads, and none of it is recorded. A bad tolerance therefore shows up far from where it was written, with nothing pointing back here.

The values themselves deserve attention. finalize hands over whatever the fields hold and checks nothing. A double field that was never given a value holds 0, so an instance in that state silently writes 0 for both tolerances. I don't want to refuse or replace such values here, because that would change what the rest of the program runs with. A warning makes the condition findable and leaves any correction as a separate decision.

The failure path hides more. If finalize throws, the finally block still disposes the nested options, which is right. But if that disposal throws as well, its exception replaces the first one, and the caller never learns that the tolerance restore failed. As I know the callers, DrxBody and DrxBodyTouchData hold this object in using statements, so an exception from disposal can also replace one raised inside their block. Recording each failure where it happens keeps the information even when the exception object is lost.

I put the catch blocks in Dispose(bool) and not in finalize, because Dispose(bool) carries HandleProcessCorruptedStateExceptions. On the .NET Framework, a catch in a method without that attribute would miss corrupted state exceptions, and those are probably what the attribute is there for. Each catch writes the exception and then uses a bare throw, so the same exception continues to the caller. Neither swallows anything, and the nested disposal stays in the finally block, after finalize.

For the output I use System.Diagnostics.Trace, which needs no new dependency and no logger passed in, so the class is still constructed as it is today. A private helper, describeStoredValues, builds the text once, so the success and failure messages read the same. It formats with the invariant culture and the R specifier, since tolerances are small and a decimal comma or a rounded figure would mislead whoever reads the trace. The messages go through the single-string overloads, so braces in exception text are never treated as format placeholders.

Take stored values of 1E-06, 0.001 and true. Today both setters receive them and nothing is reported. With the change the setters receive the same arguments, and an information line then says that DrxBodyTouchDataOptions wrote back length tolerance 1E-06, angle tolerance 0.001, use global length tolerance True. With 0, 0 and false, today is equally silent. Afterwards the same zeros are still written, but the line becomes a warning that a tolerance is not positive. The condition asks for both tolerances to be greater than zero, so NaN lands on the warning side too.

The success line comes after both setters, so it never claims a restore that did not finish. It reports what this object wrote, not the final global state, because the nested options write their own tolerances afterwards; a comment beside it says so. Disposing the same instance twice still writes the values twice, and now produces two lines, which is useful evidence in itself. One cost is that an instance with zero tolerances warns on every disposal. I accept that, because each of those disposals really does write the questionable values.

A test can attach a TraceListener, dispose an instance and check that exactly one line about the write-back appears, at warning level when a stored tolerance is 0. If the global setters can be made to fail in a test setup, which still has to be checked, it should also pin down that the error line carries the exception, that the nested options are still disposed, and that the caller receives the original exception. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration needs a look as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Jalranix.DrxEnums;
 
@@ -20,6 +22,17 @@
         readonly DrxAModelerOptions mAModelerOptions = new DrxAModelerOptions();
 
         /// <summary>
+        /// Describes the stored values for trace messages. The tolerances are small, so they are
+        /// written unrounded and independent of the current culture.
+        /// </summary>
+        string describeStoredValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "length tolerance {0:R}, angle tolerance {1:R}, use global length tolerance {2}",
+                mdTolLen, mdTolAng, mbUseGlobalLengthTolerance);
+        }
+
+        /// <summary>
         /// Restores the stored length and angle tolerances and the ring flag to global state. Every
         /// later tolerance-dependent call sees these values.
         /// </summary>
@@ -29,6 +42,15 @@
             Module1.setTolerance(mdTolLen, mdTolAng);
             // set use of global length tolerance
             Jalranix.DrxGeometry.DrxGeRing.setUseGlobalLengthTolerance(mbUseGlobalLengthTolerance);
+            // report what was written here; the nested options write their own tolerances afterwards
+            if (mdTolLen > 0.0 && mdTolAng > 0.0)
+            {
+                Trace.TraceInformation("DrxBodyTouchDataOptions wrote back " + describeStoredValues());
+            }
+            else
+            {
+                Trace.TraceWarning("DrxBodyTouchDataOptions wrote back a tolerance that is not positive: " + describeStoredValues());
+            }
         }
 
         /// <summary>
@@ -46,11 +68,25 @@
                     // tolerances, so the nested options' values are applied last.
                     finalize();
                 }
+                catch (Exception ex)
+                {
+                    // Traced here because an exception from the nested dispose would replace this one.
+                    Trace.TraceError("DrxBodyTouchDataOptions failed to write back " + describeStoredValues() + ": " + ex);
+                    throw;
+                }
                 finally
                 {
                     // This runs in finally, so the nested options restore their values even if
                     // finalize throws.
-                    mAModelerOptions.Dispose();
+                    try
+                    {
+                        mAModelerOptions.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DrxBodyTouchDataOptions failed to dispose its nested options: " + ex);
+                        throw;
+                    }
                 }
             }
         }
